The delivery list logic can only say whether down payments exist for the orders behind a delivery list. Whoever gets a yes still does not know which invoices are meant and would have to search for them again. Please offer callers the matching down payment invoices themselves, with those for the same order together, and an empty result if there are none. The existing check must keep its answers.

CheckIfDeliveryListIsPartOfOrderWithDownPayments already builds exactly the query that answers the larger question. downPaymentInvoicesForOrderQuery selects the invoices whose DownPaymentForOrderI3D is set and is contained in originReceiptI3Ds. The method then reduces that query to Any() and returns the bool, so the identity of the invoices is lost. A caller that wants to name them, or work with their amounts, has to repeat the matching rule elsewhere, and a second copy of that rule can drift from this one.

I therefore move the query into a private method and let two public methods finish it differently. The check keeps its name, parameter and return type and still ends in Any(), so it remains an existence query that loads no invoice rows. The new GetDownPaymentInvoicesOfDeliveryList ends in ToList() and hands back the invoices. Building the check on top of the new list would be shorter, but it would load every matching invoice just to produce a yes or no. Returning the open query publicly would also work, but then execution would depend on when the caller enumerates it and whether the session is still usable by then. A finished list avoids that.

Take a delivery list whose originReceiptI3Ds holds 10 and 12, with three invoices carrying DownPaymentForOrderI3D 10, 12 and 10. Today the only answer is true. Afterwards the check still says true, and the new method returns three invoices, the two for order 10 first and then the one for order 12. If originReceiptI3Ds is empty, the check gives false as it does now and the new method gives an empty list, never null, so a caller can loop over it without a special case.

I sort by DownPaymentForOrderI3D because an order can have more than one such invoice and the database promises no sequence by itself. That puts invoices of one order side by side. Within one order the sequence stays open, and the documentation promises only sorting by order. The null condition stays in the shared query, so ordinary invoices cannot slip into the list either. Returning a List needs the System.Collections.Generic import; the invoice type keeps the partly qualified spelling that the query already uses.

ReceiptBL holds a ReceiptDeliveryListBL that it constructs with its session, and nothing about that construction changes. A test should pin down that both methods agree: a non-empty list exactly when the check is true, for a match, for no match and for a delivery list without items from orders. It should also cover two orders with several invoices, to fix the grouping, and an invoice without DownPaymentForOrderI3D, which must not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bradefen.Data.Entities.Sales.Receipts;
 using Bradefen.Data.Entities.Sales.Receipts.DeliveryLists;
@@ -35,6 +36,33 @@
         /// <returns>True if delivery list is part of order with down payment, otherwise false.</returns>
         public bool CheckIfDeliveryListIsPartOfOrderWithDownPayments(ReceiptDeliveryList receiptDeliveryList)
         {
+            // Any() runs as one existence query on the database, so no invoice rows are loaded. It
+            // returns false when nothing matches.
+            return CreateDownPaymentInvoicesQuery(receiptDeliveryList).Any();
+        }
+
+        #endregion
+
+        #region get down payment invoices of delivery list
+
+        /// <summary>
+        /// Get the down payment invoices for the orders the delivery list is part of
+        /// </summary>
+        /// <param name="receiptDeliveryList">Delivery list to get the invoices for</param>
+        /// <returns>Down payment invoices sorted by order, or an empty list if there are none.</returns>
+        public List<Data.Entities.Sales.Receipts.Invoices.ReceiptInvoice> GetDownPaymentInvoicesOfDeliveryList(ReceiptDeliveryList receiptDeliveryList)
+        {
+            // Sorted by order, so that several invoices for the same order stand together.
+            return CreateDownPaymentInvoicesQuery(receiptDeliveryList).OrderBy(f => f.DownPaymentForOrderI3D).ToList();
+        }
+
+        /// <summary>
+        /// Create the query for the down payment invoices for the orders the delivery list is part of
+        /// </summary>
+        /// <param name="receiptDeliveryList">Delivery list to create the query for</param>
+        /// <returns>Query that has not been executed yet</returns>
+        private IQueryable<Data.Entities.Sales.Receipts.Invoices.ReceiptInvoice> CreateDownPaymentInvoicesQuery(ReceiptDeliveryList receiptDeliveryList)
+        {
             // Only items taken over from an order carry an origin receipt I3D that points at an
             // order, so other items are left out. Distinct keeps the list short, because it
             // is sent to the database as an IN list.
@@ -43,10 +71,7 @@
             // never match. If the delivery list has no receipt-origin items, the list is empty and
             // the query finds nothing.
             var downPaymentInvoicesForOrderQuery = Session.GetSession().Query<Data.Entities.Sales.Receipts.Invoices.ReceiptInvoice>().Where(f => f.DownPaymentForOrderI3D != null && originReceiptI3Ds.Contains(f.DownPaymentForOrderI3D));
-            // Any() runs as one existence query on the database, so no invoice rows are loaded. It
-            // returns false when nothing matches.
-            var deliveryListIsPartOfOrderWithDownPayments = downPaymentInvoicesForOrderQuery.Any();
-            return deliveryListIsPartOfOrderWithDownPayments;
+            return downPaymentInvoicesForOrderQuery;
         }
         #endregion
     }
